The bottom box of the menu can only ever show the first ten names, yet the cursor can be moved through the whole list. With more than ten games or visualizers, moving past the tenth entry leaves no row highlighted and the later names are never listed, so the list looks broken and the choice has to be read off the top box. The list should scroll with the cursor so the highlighted row is always visible. It should show when more names lie above or below. Left and right on the pad should jump a page at a time through long lists.

Today the bottom box in Draw is filled by a loop over `i` from 0 to `maxThings`, where `maxThings` is `Math.Min(maxNumGames, gameNames.Length)` or the same with `visualizerNames`. Row `i` always shows name `i`. The comment above it says it plainly: at most `maxNumGames` names are drawn and later entries are not listed. `maxNumGames` is 10, and LoadGraphicsContent sizes the bottom box to exactly that many lines.

Update does not share that limit. In both selection states the down press is bounded only by `cursorPos < gameNames.Length - 1` (or the visualizer equivalent), so the cursor walks through the whole array. Take fourteen games and press down eleven times: `cursorPos` is 11. The top line shows `gameNames[11]`, because it previews `gameNames[cursorPos]`, but the list still shows games 0 to 9. The highlight test `i == cursorPos` is never true, so no row is lit. Games 10 to 13 can be selected but never seen in the list. This is a real gap in the menu's own job, not a general concern, and it gets worse as the harness gains entries.

What I want is a window over each list. The window starts at a scroll index and covers `maxNumGames` rows. It moves just enough to keep the cursor inside it and never runs past either end. In the same example the window starts at 11 − 9 = 2, the box lists games 2 to 11, and the last row, game 11, is highlighted. The box size stays exactly as LoadGraphicsContent computes it. The current name is already in the top box, so it makes sense for the bottom box to stay a fixed-height pager.

The obvious shortcut is to work out the window in Draw from `cursorPos` alone. That fails because of how the step transitions work. When a game is confirmed, Update resets `cursorPos` to 0 right away. But ShouldListGames keeps listing games during the first half of the fade, when `state` is FADEOUT and `nextState` is VISUALIZERSELECT. A window derived from the cursor would snap the fading game list back to the top halfway through its fade. The same thing happens the other way when B returns from visualizer selection. So each list keeps its own offset, `gameScroll` and `visualizerScroll`. The list being left then fades out exactly where it was, and the list being entered fades in at its own position.

Those two fields are updated only in Update and Reset, where the cursor moves. The game branch recomputes `gameScroll` after the scrolling checks, guarded by `state == MENUSTATE_GAMESELECT`, so the frame that confirms a game does not move the window under the fade. The visualizer branch does the same for `visualizerScroll`. One small helper does the work: it takes the current offset, the position to show and the list length, pulls the offset down to the position or up to `position - (maxNumGames - 1)`, and then clamps it to the range 0 to `count - maxNumGames`. Moving the window as little as possible keeps the list steady while the cursor travels inside it.

Paging uses the left and right outputs of PixelAPI.CheckDirections. Both branches already receive `L` and `R` and ignore them. Right moves the cursor `maxNumGames` down, stopping at the last entry. Left moves it the same distance up, stopping at 0. Both go into the existing else-if chain after the up and down checks, behind the same state guard, so only one movement happens per frame and no movement happens in a frame that confirmed or backed out. The repeat rate probably follows the same `CursorSpeed` handling in PixelAPI that up and down already use, since all four come from one call.

With fourteen games and the cursor at 0, pressing right gives `cursorPos` = min(10, 13) = 10 and `gameScroll` = 1. Pressing right again gives min(20, 13) = 13, and the window clamps to 14 − 10 = 4, so games 4 to 13 are shown with the last one lit. Pressing left from there goes to 3, which lies inside the window 4 to 13 only after the window is pulled down to 3. Today the first right press does nothing at all.

The state changes that move the cursor have to move the windows too. Reset sets both offsets to 0 along with the cursor. Confirming a game resets `cursorPos` to 0 for the visualizer list, so `visualizerScroll` goes to 0 there. The single-game shortcut that jumps straight to visualizer selection gets the same treatment. When B goes back to game selection, `cursorPos` becomes `selectedGame`. I recompute `gameScroll` for that index at that moment, so the second half of the fade already shows the chosen game in view. The window normally still holds it from when it was confirmed, but recomputing costs nothing and also covers names being replaced through SetNames. The closing fade after a visualizer is chosen keeps `visualizerScroll`, so the chosen visualizer stays in view as everything fades out.

In Draw the list loop starts at the current list's offset. Row `i` shows entry `firstThing + i`, and the highlight compares that entry index with `cursorPos` rather than the row index. `maxThings` becomes the smaller of `maxNumGames` and the names remaining after the offset. I floor it at zero in case the arrays were shortened without a Reset. The row's Y position is still computed from `i`, so the layout is unchanged. When only the first ten entries exist, the offset is 0 and the output is identical to today's.

To show that more entries exist, the first row gets a small "^" at the right edge when the offset is above zero. The last row gets a "v" when entries remain past the window. Both are drawn in `cThing`, so they dim with the list during fades, like the list text. They are placed at `bottomMenuRect.Right` minus `lineOffset.X` minus the string's measured width, which is the same inset the text uses on the left. These draws come after the list loop, because `destPos` is shared scratch and the loop leaves X at the text start. Nothing later in Draw reads `destPos`, and the next frame sets it again before using it. A name as long as `longestString` could run under the marker. I accept that, because the marker appears only on the first or last row and only when the list overflows.

Some comments become false and need fixing. The one saying later entries are not listed has to describe the window instead. The `maxNumGames` summary also needs to say that it is the page size. Nothing a caller uses changes. Initialize, SetNames, Reset, LoadGraphicsContent, Update and Draw keep their signatures. Update still reports `selectedGame` and `selectedVisualizer` and returns false in the same cases. The harness that calls Update and Draw every frame sees no difference except the list behaviour.

Edge cases to think about: a list of exactly ten names never scrolls and never shows markers, because the maximum offset is 0 and 0 + 10 is not less than 10. A one-entry game list still takes the recursive shortcut. A one-entry visualizer list still closes at once. Up and down keep their existing bounds, so they are still no-ops at the ends. Paging at the last entry leaves the cursor on the last entry.

A test should check several things. With fourteen names and eleven down presses, the offset is 2 and the highlighted row is the last one. Two right presses from the top give cursor 13 and offset 4. After confirming a game deep in the list, the game list keeps its offset through the first half of the fade while the visualizer list starts at offset 0. Pressing B puts the selected game inside the window. Ten or fewer names produce the same list and no markers, exactly as now.

@@ -96,6 +96,8 @@
             selectedGame = 0;
             selectedVisualizer = 0;
             cursorPos = 0;
+            gameScroll = 0;
+            visualizerScroll = 0;
         }
 
         /// <summary>
@@ -122,6 +124,7 @@
                 {
                     selectedGame = 0;
                     cursorPos = 0;
+                    visualizerScroll = 0;
                     state = MENUSTATE_VISUALIZERSELECT;
                     return Update(gameTime, out gameSelection, out visualizerSelection);
                 }
@@ -140,6 +143,9 @@
                     nextState = MENUSTATE_VISUALIZERSELECT;
                     fadeStartTime = time;
                     cursorPos = 0;
+                    // The visualizer list starts at its top; the game list keeps its window so it
+                    // does not jump while it fades out.
+                    visualizerScroll = 0;
                     stayOpen = true;
                 }
 
@@ -158,6 +164,20 @@
                 {
                     --cursorPos;
                 }
+                else if (state == MENUSTATE_GAMESELECT && R)
+                {
+                    // Right and left jump a page of maxNumGames rows, stopping at either end.
+                    cursorPos = PageCursor(cursorPos, gameNames.Length, true);
+                }
+                else if (state == MENUSTATE_GAMESELECT && L)
+                {
+                    cursorPos = PageCursor(cursorPos, gameNames.Length, false);
+                }
+
+                // Keep the cursor inside the listed rows; skipped in the frame that confirmed a
+                // choice so the list holds still under the fade.
+                if (state == MENUSTATE_GAMESELECT)
+                    gameScroll = ScrollToShow(gameScroll, cursorPos, gameNames.Length);
 
                 // Keep game selection sane
                 if (selectedGame > gameNames.Length - 1)
@@ -195,6 +215,7 @@
                     // B is checked after A, so pressing both in one frame returns to game
                     // selection; the cursor goes back onto the game already chosen.
                     cursorPos = selectedGame;
+                    gameScroll = ScrollToShow(gameScroll, selectedGame, gameNames.Length);
 
                     state = MENUSTATE_FADEOUT;
                     nextState = MENUSTATE_GAMESELECT;
@@ -215,6 +236,18 @@
                 {
                     --cursorPos;
                 }
+                else if (state == MENUSTATE_VISUALIZERSELECT && R)
+                {
+                    cursorPos = PageCursor(cursorPos, visualizerNames.Length, true);
+                }
+                else if (state == MENUSTATE_VISUALIZERSELECT && L)
+                {
+                    cursorPos = PageCursor(cursorPos, visualizerNames.Length, false);
+                }
+
+                // Keep the cursor inside the listed rows
+                if (state == MENUSTATE_VISUALIZERSELECT)
+                    visualizerScroll = ScrollToShow(visualizerScroll, cursorPos, visualizerNames.Length);
             }
             else if (state == MENUSTATE_FADEOUT_FINAL)
             {
@@ -328,32 +361,57 @@
             sprites.DrawString(font, thisString, destPos, cText);
 
             // Draw game/visualizer list
-            int maxThings = 0;
-            // At most maxNumGames names are drawn; later entries are not listed.
+            // The box shows a window of maxNumGames names starting at the shown list's scroll
+            // offset; Update moves that window to keep the cursor inside it.
+            int firstThing = 0;
+            int numThings = 0;
             if (ShouldListGames() == true)
-                maxThings = Math.Min(maxNumGames, gameNames.Length);
+            {
+                firstThing = gameScroll;
+                numThings = gameNames.Length;
+            }
             else
-                maxThings = Math.Min(maxNumGames, visualizerNames.Length);
+            {
+                firstThing = visualizerScroll;
+                numThings = visualizerNames.Length;
+            }
+            int maxThings = Math.Max(0, Math.Min(maxNumGames, numThings - firstThing));
 
             string outString = "?";
             Color lineColor = Color.Red;
             for (int i = 0; i < maxThings; ++i)
             {
+                int thing = firstThing + i;
                 destPos.Y = (int)(bottomMenuRect.Y + lineOffset.Y) + lineSize.Y * i;
 
                 if (ShouldListGames() == true)
-                    outString = gameNames[i];
+                    outString = gameNames[thing];
                 else
-                    outString = visualizerNames[i];
+                    outString = visualizerNames[thing];
 
                 // Highlighting happens only in the selection states, so no row stands out during
                 // fades.
-                if (i == cursorPos && ShouldHighlight() == true)
+                if (thing == cursorPos && ShouldHighlight() == true)
                     lineColor = cCursor2;
                 else
                     lineColor = cThing;
 
                 sprites.DrawString(font, outString, destPos, lineColor);
+            }
+
+            // Mark the first and last rows when names lie beyond the window; the markers sit at
+            // the right edge, inset like the text, and fade with the list.
+            if (firstThing > 0)
+            {
+                destPos.X = bottomMenuRect.Right - lineOffset.X - font.MeasureString(moreAboveString).X;
+                destPos.Y = (int)(bottomMenuRect.Y + lineOffset.Y);
+                sprites.DrawString(font, moreAboveString, destPos, cThing);
+            }
+            if (firstThing + maxThings < numThings)
+            {
+                destPos.X = bottomMenuRect.Right - lineOffset.X - font.MeasureString(moreBelowString).X;
+                destPos.Y = (int)(bottomMenuRect.Y + lineOffset.Y) + lineSize.Y * (maxNumGames - 1);
+                sprites.DrawString(font, moreBelowString, destPos, cThing);
             }
 
             sprites.End();
@@ -502,6 +560,37 @@
         }
 
         /// <summary>
+        /// Returns the scroll offset that keeps position inside a window of maxNumGames rows over a
+        /// list of count names, moving the window as little as possible and never past either end.
+        /// With 14 names, showing position 11 from offset 0 gives 2.
+        /// </summary>
+        private int ScrollToShow(int scroll, int position, int count)
+        {
+            if (position < scroll)
+                scroll = position;
+            else if (position > scroll + maxNumGames - 1)
+                scroll = position - (maxNumGames - 1);
+
+            int maxScroll = Math.Max(0, count - maxNumGames);
+            if (scroll > maxScroll)
+                scroll = maxScroll;
+            if (scroll < 0)
+                scroll = 0;
+            return scroll;
+        }
+
+        /// <summary>
+        /// Moves position one page of maxNumGames rows down or up, stopping at the last or first
+        /// entry of a list of count names.
+        /// </summary>
+        private int PageCursor(int position, int count, bool down)
+        {
+            if (down)
+                return Math.Min(position + maxNumGames, count - 1);
+            return Math.Max(position - maxNumGames, 0);
+        }
+
+        /// <summary>
         /// SETUP lasts only until the first Update. FADEIN_FINAL is the second half of a step
         /// transition, and FADEOUT_FINAL is the closing fade.
         /// </summary>
@@ -525,6 +614,12 @@
         int cursorPos, nextState;
         int selectedGame, selectedVisualizer;
 
+        /// <summary>
+        /// Index of the first name listed in the bottom box for each list. Each list keeps its own
+        /// window, so the list being left in a step transition stays put while it fades.
+        /// </summary>
+        int gameScroll, visualizerScroll;
+
         Rectangle sourceRect, destRect, topMenuRect, bottomMenuRect;
 
         Vector2 destPos;
@@ -543,8 +638,14 @@
         /// </summary>
         private string longestString = "This is longest string allowed";
         /// <summary>
-        /// Rows in the bottom box, and the cap on how many names are listed.
+        /// Rows in the bottom box, the number of names listed at once, and the distance moved by a
+        /// page jump.
         /// </summary>
         private int maxNumGames = 10;
+        /// <summary>
+        /// Drawn on the first or last row when names lie above or below the listed window.
+        /// </summary>
+        private string moreAboveString = "^";
+        private string moreBelowString = "v";
     }
 }
